The guild board in the cup match lists member clubs in one fixed order: privilege first, then strength, then level. A player who wants to find the strongest or highest-level clubs has to scan the whole list. Let the board carry an optional sort button that steps through privilege, strength and level order, with an optional text naming the order in use. The button should be usable only once a list has arrived, and switching must never leave rows from two orders mixed together. Every load still opens in today's order, and boards without the button look as they do now.

The board sorts its clubs once, inside the loading coroutine, and then creates the rows straight from the sorted array. The effective order is privilege id ascending, then strength descending, then level descending, with isRank only settling what is left. That puts the guild's officers at the top, which is a sensible opening view. It does not help someone who is sizing up an opposing guild, because the strongest club can sit anywhere below the officers.

Everything needed for another order is already on the client. The field cupMatchSocietyClub holds the last list received, and the sort keys strength and level are already read from each entry. So a different order needs no second request and no server support. What is missing is a way to ask for it, and a way to rebuild the rows without going through the load again.

I therefore want to separate receiving the list from showing it. The loading coroutine stores the list, records in listType_ which match type it belongs to, and calls showClubs. That method starts a second coroutine, IEShowClubs, which sorts, clears contentTrans_ and creates the rows one per frame as today. The sort button calls the same showClubs, so the first display and every later one share a single path.

Take three clubs: A with privilege 1, strength 500, level 30; B with privilege 2, strength 900, level 25; and C with privilege 2, strength 700, level 40. Today the rows are always A, B, C. With the new lines the first display is still A, B, C. One press gives B, C, A by strength, a second gives C, A, B by level, and a third returns to A, B, C.

For ties I lean on the same property that the present comment describes: LINQ ordering is stable. sortClubs always builds the default order first and then, for strength or level, applies one more primary sort on top. Two clubs with equal strength therefore stay in privilege order, and two with equal level fall back to privilege and then strength. This keeps the default chain in one place, so I don't have to write out three full chains that could drift apart.

The row-by-row fill is the part that needs care. With 30 clubs and one row per frame, a press after 10 rows would find 20 still to come. If that fill kept running, it would add its remaining 20 among the new 30, leaving 50 rows in the container. So showClubs keeps the running fill in fill_ and stops it before starting the next one. Stopping a fill that has already finished does no harm, so I don't need to clear the field at the end.

The same stop also covers a second load that delivers its list while the first is still filling. In the present lines each load runs its own loop over its own array, so the older loop would carry on after the newer one has cleared the container. Routing both through showClubs ends that mixing. This is a visible difference only in that overlap, and it follows from the requirement that rows from two orders never share the list.

LoadData sets the order back to privilege every time. A board instance may well be reused for another guild, and callers expect the order they get now. I know of one caller that passes a club, SocietyCupMatchType.NotRecord and false; the signature is untouched, so that call compiles and opens in the same order. If the player presses the button on an older list while a newer one is on its way, the chosen order simply carries over to the new list.

The button is switched off in LoadData and on again in showClubs, so on a fresh board nobody can press it before there is a list to sort. If no list ever arrives, it stays off. The label is written in showClubs as well and not in LoadData, so it always names the order of the rows being shown and never one that is still waiting for its list.

Both new serialized references are optional. A prefab that has neither keeps its present look, because each use is guarded by a null check, and the board then never leaves the default order. Someone has to place the button and the text in the prefab before players see anything, and that step belongs to the asset, not to this class. I attach the listener in LoadData, and take it off first, so repeated loads do not make one press advance two steps. I prefer that to adding a Unity lifecycle method, since the base class CCMaskBehaviour probably has its own and I would have to check how they interact.

I considered a sort parameter on LoadData instead. It would let the caller choose an opening order, but the player still could not change it, and every change would mean asking the server for the same list again. A three-way dropdown would also work, yet a single cycling button takes less room and needs only types the file already uses.

A test should pin down the three orders for the A, B, C example, including the return to privilege on the third press, and a tie on strength that falls back to privilege order. It should also press the button in the middle of a fill and check that the final row count equals the number of clubs. Two more cases are worth having: a second LoadData after a press opens in privilege order, and a board with no button or label assigned fills without errors. Whether the scroll position looks right after a rebuild still has to be checked in the scene.

@@ -3,7 +3,8 @@
  * member clubs fetched from the server. LoadData shows the one list header that matches the
  * SocietyCupMatchType. It then starts a coroutine that fills the header, requests the club list,
  * sorts it and spawns one CupMatchGuildInfoItem per club under contentTrans_, passing isMyRank_ to
- * every row.
+ * every row. If the prefab has a sort button, each press reorders the received list by the next
+ * ClubSort and builds the rows again without another request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,16 +27,44 @@
 	[SerializeField] protected GameObject subinfo1;
 	[SerializeField] protected GameObject subinfo2;
 	[SerializeField] protected GameObject subinfo3;//排行
+	//排序（可选，预制体上可以不设置）
+	[SerializeField] protected Button sortButton_;
+	[SerializeField] protected Text sortText_;
+
+	/// <summary>
+	/// The orders the sort button steps through. Privilege is the default.
+	/// </summary>
+	enum ClubSort
+	{
+		Privilege,
+		Strength,
+		Level
+	}
 
 	/// <summary>
 	/// Holds the last list received from the server and is replaced on each successful load.
 	/// </summary>
 	CupMatchSocietyClub[] cupMatchSocietyClub;
+	/// <summary>
+	/// The match type that cupMatchSocietyClub was requested for.
+	/// </summary>
+	SocietyCupMatchType listType_;
+	ClubSort sort_ = ClubSort.Privilege;
+	Coroutine fill_;
 	bool isMyRank_;
 
 	public void LoadData(MatchSociety matchSociety, SocietyCupMatchType type, bool isMyRank = false)
     {
 		isMyRank_ = isMyRank;
+		// Every load starts in the default order, whatever was picked for the list before it.
+		sort_ = ClubSort.Privilege;
+		if (sortButton_ != null)
+		{
+			// LoadData can run again on the same board, so the listener is taken off first.
+			sortButton_.onClick.RemoveListener(onSortClick);
+			sortButton_.onClick.AddListener(onSortClick);
+			sortButton_.interactable = false;
+		}
 		subinfo1.gameObject.SetActive(type == SocietyCupMatchType.Record);
 		subinfo2.gameObject.SetActive(type == SocietyCupMatchType.NotRecord);
 		subinfo3.gameObject.SetActive(type == SocietyCupMatchType.Rank);
@@ -83,19 +112,67 @@
 			request.syncToMemory();
 			cupMatchSocietyClub = request.oppositeSocietyClubs; 
 		}
-		// OrderBy starts a new primary sort and is stable, so the effective order is privilege id
+		listType_ = type;
+		showClubs();
+	}
+
+	void onSortClick()
+	{
+		switch (sort_)
+		{
+			case ClubSort.Privilege: sort_ = ClubSort.Strength; break;
+			case ClubSort.Strength: sort_ = ClubSort.Level; break;
+			default: sort_ = ClubSort.Privilege; break;
+		}
+		showClubs();
+	}
+
+	void showClubs()
+	{
+		if (sortText_ != null) sortText_.text = "排序：" + sortName();
+		if (sortButton_ != null) sortButton_.interactable = true;
+		// A fill still in progress would go on adding its rows among the new ones.
+		if (fill_ != null) StopCoroutine(fill_);
+		fill_ = StartCoroutine(IEShowClubs());
+	}
+
+	string sortName()
+	{
+		switch (sort_)
+		{
+			case ClubSort.Strength: return "战力";
+			case ClubSort.Level: return "等级";
+			default: return "职位";
+		}
+	}
+
+	CupMatchSocietyClub[] sortClubs()
+	{
+		// OrderBy starts a new primary sort and is stable, so the default order is privilege id
 		// ascending, then strength descending, then level descending; the isRank ordering only
 		// breaks the ties that remain.
-		var items = cupMatchSocietyClub.OrderByDescending(a => a.isRank)
+		var clubs = cupMatchSocietyClub.OrderByDescending(a => a.isRank)
 			.OrderBy(a => (int)a.societyPrivilegeId)
 			.ThenByDescending(a => a.strength)
-			.ThenByDescending(a => a.level).ToArray();
+			.ThenByDescending(a => a.level);
+		// The other orders sort on top of it, so their ties keep the default order.
+		switch (sort_)
+		{
+			case ClubSort.Strength: return clubs.OrderByDescending(a => a.strength).ToArray();
+			case ClubSort.Level: return clubs.OrderByDescending(a => a.level).ToArray();
+			default: return clubs.ToArray();
+		}
+	}
+
+	IEnumerator IEShowClubs()
+	{
+		var items = sortClubs();
 
 		UIExtend.CCRemoveAllChildren(contentTrans_);
 		for (int i = 0; i < items.Length; ++i)
 		{
 			var info = items[i];
-			CMM.current.ui.show<CupMatchGuildInfoItem>(contentTrans_).loadData(type, info,isMyRank_);
+			CMM.current.ui.show<CupMatchGuildInfoItem>(contentTrans_).loadData(listType_, info,isMyRank_);
 			// One row is created per frame, so a list of 30 clubs takes 30 frames to fill.
 			yield return new WaitForEndOfFrame();
 		}
